ColorAccumulator2 collects an alpha value for every colour that is added with one, but the averaged colour always comes out fully opaque, so the transparency of the source colours is lost. Let a caller of ToColor ask for a result that carries the average alpha of the colours it has added. Colours added without an alpha value should count as opaque in that average. An out-of-range alpha average should be limited to 0..255, as the other channels are. Callers that do not ask for alpha must keep getting the same opaque colour as today.

ColorAccumulator2 keeps an alphaSum next to the sums for red, green and blue, and the int overload of Add feeds it. ToColor then ignores it: it divides redSum, greenSum and blueSum by count, limits each result to 0..255, and passes the constant 255 to ZenviNor.Color.MakeArgb as alpha. The comment in the method says so openly. The data for an averaged alpha is therefore mostly there, but no caller can get at it.

This matters because ColorPaletteBuilder does hand over alpha: it constructs accumulators with alpha, red, green and blue, and it calls Add with the same four values. Averaging a bucket of half-transparent colours into one opaque colour is a sensible default for a format without transparency. For a palette that can hold translucent entries, it throws away information that the accumulator has already been given.

I want this to be a choice made at the call, so I add an overload of ToColor that takes a bool named keepAlpha. The parameterless ToColor stays and delegates with false, which makes the alpha 255 as before. Simply switching the existing method to the averaged alpha would be shorter, but it would turn every result opaque today into a translucent one wherever the sources are translucent. ColorPaletteBuilder probably relies on the opaque result, and nothing in the present code suggests that it should change.

The awkward part is the Add overload that takes a ZenviNor.Color. It adds to redSum, blueSum and greenSum, but leaves alphaSum alone, while the colour is still included in count. That is harmless as long as alpha is ignored. Once alphaSum is divided by count, each such colour would pull the average towards 0, as if it were fully transparent. So this overload has to contribute 255, which matches the way ToColor treats every colour today. It does not read any alpha from the ZenviNor.Color value, and the comment there should state that.

I considered a second counter for the colours that come with an alpha value, so that the others would be left out of the alpha average. That needs another field, plus a rule for the case where no colour has alpha. It would also give odd results: one opaque colour mixed with one transparent colour would come out fully transparent. Counting a colour without alpha as 255 needs one extra statement and keeps count as the only divisor.

Take two colours added through the int overloads: alpha 128, red 200, green 100, blue 50, and alpha 255, red 101, green 100, blue 50. The sums are 383, 301, 200 and 100, with count 2. The present lines give alpha 255, red 150, green 100 and blue 50. The new parameterless ToColor gives exactly that too. With keepAlpha set to true, alpha becomes 383 / 2, which truncates to 191, and the other three channels are the same.

For the mixed case, start from a ZenviNor.Color with R 10, G 20 and B 30, and then add alpha 0, red 30, green 40, blue 50. Under the present lines alphaSum is 0 and the result is opaque with red 20, green 30 and blue 40. With only the new overload and an unchanged Add, keepAlpha would yield alpha 0, which is wrong for a mix containing an opaque colour. With the added 255, alphaSum is 255, and the average is 127.

Alpha needs the same limits as the other channels, because the int overload of Add accepts values outside 0..255. A single colour with alpha 300 must give 255, and one with alpha -10 must give 0, instead of wrapping in a cast to byte. A fourth copy of the two if statements would make ToColor longer still, so I move the limiting into a private static ClampChannel that returns a byte, and use it for all four channels. For red, green and blue the limits and the final cast are the same as now. Passing a byte as the first argument of MakeArgb is safe whether that parameter is a byte or an int.

Two limits remain. The average is a plain one, so a fully transparent colour still influences red, green and blue as much as an opaque one. Weighting by alpha would make the colour channels depend on the flag, which is a different feature. Also, alphaSum is an int, so with alpha 255 throughout it overflows after 8,421,504 colours. The redSum of pure red inputs has the same limit already, so I leave the field types alone. The file header and the field summary also need a correction, since the result is no longer always opaque and alphaSum now has a use.

A test should pin down that ToColor() and ToColor(false) agree and stay opaque for translucent input. It should also check the averages 191 and 127 from the examples above, and the alpha inputs 300 and -10. One more case should add only ZenviNor.Color values and expect ToColor(true) to equal ToColor(), because every alpha contribution is then 255.

@@ -2,7 +2,8 @@
  * Holds two helpers. ByteClassifierResolver hands a ByteMatchingReader table item its own instance
  * for matching, classifies bytes against two small symbol lists, and builds FirstByteReader
  * chunks. ColorAccumulator2 sums colour channels and a count so several colours can be averaged
- * into one opaque colour. A static method maps an RGB triple to a bucket index.
+ * into one colour, opaque unless the averaged alpha is asked for. A static method maps an RGB
+ * triple to a bucket index.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 {
     /// <summary>
     /// These are running sums per channel; count is the number of colours added and is the divisor
-    /// in ToColor.
+    /// in ToColor. alphaSum only affects the result when ToColor is asked to keep alpha; colours
+    /// added without an alpha value count as 255 in it.
     /// </summary>
     private int count;
     private int alphaSum;
@@ -79,32 +81,23 @@
 
     internal int ToColor()
     {
+        return this.ToColor(false);
+    }
+
+    /// <summary>
+    /// With keepAlpha set, the result carries the average alpha of the added colours; otherwise it
+    /// is fully opaque. Red, green and blue are the same in both cases.
+    /// </summary>
+    internal int ToColor(bool keepAlpha)
+    {
         // Count is at least 1 after either constructor. Integer division truncates, so redSum 301
-        // over count 2 gives 150. Alpha is not used and the result is fully opaque.
+        // over count 2 gives 150.
+        var alpha = keepAlpha ? this.alphaSum / this.count : 255;
         var red = this.redSum / this.count;
         var green = this.greenSum / this.count;
         var blue = this.blueSum / this.count;
-        // The clamps only matter for the int overload of Add, whose inputs are not limited to
-        // 0..255.
-        if (red < 0)
-            red = 0;
 
-        if (red > 255)
-            red = 255;
-
-        if (green < 0)
-            green = 0;
-
-        if (green > 255)
-            green = 255;
-
-        if (blue < 0)
-            blue = 0;
-
-        if (blue > 255)
-            blue = 255;
-
-        return ZenviNor.Color.MakeArgb(255, (byte) red, (byte) green, (byte) blue);
+        return ZenviNor.Color.MakeArgb(ClampChannel(alpha), ClampChannel(red), ClampChannel(green), ClampChannel(blue));
     }
 
     public static int ComputeBucketIndex(int r, int g, int b)
@@ -119,7 +112,9 @@
 
     public void Add(ZenviNor.Color color)
     {
-        // Unlike the int overload, this overload does not add anything to alphaSum.
+        // No alpha is read from the colour here. It is taken as opaque, so that it does not pull
+        // the average alpha towards 0.
+        this.alphaSum += 255;
         this.redSum += color.R;
         this.blueSum += color.B;
         this.greenSum += color.G;
@@ -133,6 +128,19 @@
         this.greenSum += green;
         this.blueSum += blue;
         ++this.count;
+    }
+
+    private static byte ClampChannel(int value)
+    {
+        // The clamps only matter for the int overload of Add, whose inputs are not limited to
+        // 0..255.
+        if (value < 0)
+            return 0;
+
+        if (value > 255)
+            return 255;
+
+        return (byte) value;
     }
 
     public override int GetHashCode()
